The simulation front end starts, pauses, resumes and stops a run on either engine, but it cannot say how long a run took. Anyone comparing the quick engine with the virtual controller has to time it by hand, pauses included.

Callers should be able to read the elapsed time of the latest run, for the selected engine and for each engine separately. Paused time must not count, and the figure must be final when the stop callback arrives. Resetting the simulation returns both times to zero, and preparing an existing virtual controller engine clears its own. Existing callbacks and controls keep working.

This class is the one place that every control of a run passes through. Start decides between resuming a paused engine and starting it afresh, and Pause and Stop hand straight over to `_simulator`. None of them notes when anything happened, so once a run is over nothing here can say how long it lasted. With two engines behind one front, that is an obvious figure to want, because the choice between them is largely a choice between speed and fidelity.

A caller could hold a stopwatch of its own, but it would have to repeat knowledge that lives here. Start means two different things depending on whether the state is `SimulationState.Paused`, and a caller timing from Start to the stop callback would count the pauses unless it made the same distinction. The process bar sets OnStop and calls Start, Pause and Stop, so it would be the likely place for such a copy, and any other caller would need another. I prefer to measure where the resume decision is already made.

The first design question is whether one clock is enough. It is not, because `IsQuickSimulatorOn` changes `_simulator` without stopping the engine it leaves. If the quick engine is still running when the selection moves, a single clock would mix two runs. I therefore keep one clock per engine, plus a `_clock` reference to the selected one. It is assigned right beside `_simulator` in the constructor and in both branches of the switch, so the two cannot disagree.

I choose that reference over deriving the clock from the `_isQuickSimulatorOn` flag. The flag is set before the virtual controller engine is built. If that construction throws, the flag says one thing while `_simulator` still points at the quick engine. Moving the clock together with `_simulator` keeps the time tied to the engine that actually receives Start.

The harder part is the end of a run. When an engine finishes by itself, nobody calls Stop here; the only sign is the engine's stop callback. Today the caller's delegate is assigned directly to the engine, so this class never learns of it. I put a small method, `EndRun`, in between: it stops that engine's clock and then invokes the current `_onStop`. The order matters, since a caller reading the time inside its own callback must get the final figure.

The engines now hold a delegate of ours even when the caller has set none, so `EndRun` checks for null before calling. It reads `_onStop` at the moment of the stop, which means a callback replaced during a run is honoured, just as when the setter writes the new delegate into the engine. I still assign the engine callbacks in the OnStop setter. Both engine properties have public setters as far as I know, and an engine put in from outside should still be hooked when OnStop is set, as happens now.

The virtual controller engine is created in two places, the switch and Prepare, with the same two lines. Both need the new hook, and forgetting one would give a clock that never stops for engines built that way. I move the pair into `BuildVCSimulator` so there is one place to get right. Neither of those places hands over the update callback at build time, and I leave that alone: it is a separate question from timing.

In Start, the clock has to begin before the engine does. If an engine did its whole run inside its Start call, the stop callback would arrive before a clock started afterwards, and that clock would then run for ever. The same reasoning applies to Resume. In Pause and Stop I halt the clock first and then tell the engine. A stop callback might itself start a new run, and halting the clock after the engine's Stop returned would then freeze the new run's time.

Take a run started at second 0, paused at 10, resumed at 70 and finished at 85. At present there is no figure to read, and a caller measuring from its first Start to its stop callback gets 85 seconds. With the new lines the clock holds 10 at the pause, continues from there at 70, and `EndRun` stops it at 25. `RunTime` reads 25 seconds inside the callback and stays there until the next fresh start.

Now take a quick run started at second 0, with the selection moved to the virtual controller at second 5 and the quick engine reporting its stop at second 12. `RunTime` reads zero right after the switch if the other engine has never run, because it follows the selection. `QuickRunTime` goes on counting and settles at 12. The engine left behind is still not stopped by the switch, which is how the switch behaves today.

Threads deserve some care. An engine probably reports its stop from a worker thread, while the user presses Stop on the interface thread. `Stopwatch` is not safe for that: two overlapping Stop calls can both see it running and add the same period twice. The nested `RunClock` therefore does each operation under a lock. It never calls out while holding the lock, so a callback that reads the time cannot deadlock on it. I use Reset followed by Start rather than the combined `Stopwatch` method, which older framework versions lack.

Clearing follows what the existing methods mean. Reset puts the shown points back to the not-simulated state, so a time left over from their last run would be misleading, and both clocks go to zero there. Prepare resets an existing virtual controller engine, so I clear that engine's clock as well and leave the quick one alone. The client calls Reset and then Prepare before a recalculated run, which suits this. If Reset is called on a paused run that is then resumed, the time covers only the remainder, which seems acceptable.

Some engine behaviour still has to be checked. If an engine raises its stop callback on the way into a fresh start, the new clock would be halted too early. If an engine throws from Start or silently refuses it, the clock keeps counting until Stop, Reset or the next start. I accept the second case, because the state value used here only tells me about paused, and guessing at the others would be worse. The figure is wall-clock time, not the robot's programmed cycle time, and the property comment says so.

A test should pin down the behaviour a caller relies on: zero before any run, growth during one, no growth while paused, continuation after resuming, and zero again after Reset. It should read the time inside the stop callback and once more later and find the same value. Two more cases are worth having: that the caller's callback still fires once per engine stop, including for a virtual controller engine built after OnStop was set, and that running one engine leaves the other's time untouched.

@@ -2,10 +2,13 @@
  * A front end that runs a simulation through one of two engines. A QuickSimulator is built at once
  * and is the default. A VCSimulator, taking the mechanism and external axes, is built on first
  * need, by Prepare or by switching IsQuickSimulatorOn off. Start, Pause, Stop and State go to
- * whichever engine is selected, while Data always comes from the QuickSimulator. The update and
- * stop callbacks are forwarded to whichever engines exist at the moment they are set.
+ * whichever engine is selected, while Data always comes from the QuickSimulator. The update
+ * callback is forwarded to whichever engines exist at the moment it is set. The stop of an engine
+ * is taken here first, to close the run time of that engine, and then passed to the stop callback.
+ * Run times are kept per engine and leave out the time spent paused.
  */
 using System;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Process.UIControls;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -20,6 +23,11 @@
         public const string kSimulationWindowStringId = "SimulationWindowStringId";
         
         CAMSimulator _simulator;
+        // One clock per engine, so a run of one never changes the time of the other.
+        readonly RunClock _quickClock = new RunClock();
+        readonly RunClock _vcClock = new RunClock();
+        // Clock of the selected engine, always switched together with _simulator.
+        RunClock _clock;
         Action<EditPoint, EditPoint> _onUpdate;
         Action _onStop;
         Mechanism _mech = null;
@@ -37,11 +45,12 @@
 
             QuickSimulator = new QuickSimulator();
             QuickSimulator.OnUpdate = OnUpdate;
-            QuickSimulator.OnStop = OnStop;
+            QuickSimulator.OnStop = () => EndRun(_quickClock);
 
             // Setting up.
             // Default simulator is quickSimulator, but can be changed later.
             _simulator = QuickSimulator;
+            _clock = _quickClock;
         }
 
         #endregion
@@ -86,9 +95,35 @@
             set 
             { 
                 _onStop = value;
-                if (QuickSimulator != null) QuickSimulator.OnStop = _onStop;
-                if (VCSimulator != null) VCSimulator.OnStop = _onStop;
-            }
+                // The engines report to EndRun, which calls _onStop once the clock is stopped.
+                if (QuickSimulator != null) QuickSimulator.OnStop = () => EndRun(_quickClock);
+                if (VCSimulator != null) VCSimulator.OnStop = () => EndRun(_vcClock);
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock time of the latest run of the selected engine, without the time spent paused.
+        /// It grows while the run goes on and is zero before the first run and after Reset.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get { return _clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Same as RunTime, but for the QuickSimulator whichever engine is selected.
+        /// </summary>
+        public TimeSpan QuickRunTime
+        {
+            get { return _quickClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Same as RunTime, but for the VCSimulator whichever engine is selected.
+        /// </summary>
+        public TimeSpan VCRunTime
+        {
+            get { return _vcClock.Elapsed; }
         }
 
         /// <summary>
@@ -105,15 +140,16 @@
                if (_isQuickSimulatorOn)
                {
                    _simulator = QuickSimulator;
+                   _clock = _quickClock;
                }
                else
                {
                    if (VCSimulator == null)
                    {
-                       VCSimulator = new VCSimulator(_mech, _exAxisList);
-                       VCSimulator.OnStop = OnStop;
+                       BuildVCSimulator();
                    }
                    _simulator = VCSimulator;
+                   _clock = _vcClock;
                }
             }
         }
@@ -125,9 +161,13 @@
         /// <summary>
         /// Returns every shown point to the not-simulated state: IsReady is cleared and the error
         /// is recomputed with initErrorType, so a point with no motion error shows NotReady.
+        /// The run times of both engines go back to zero.
         /// </summary>
         public void Reset()
         {
+            _quickClock.Clear();
+            _vcClock.Clear();
+
             foreach (EditPoint p in Data.ShowPoints)
             {
                 p.IsReady = false;
@@ -143,13 +183,31 @@
         {
             if (VCSimulator == null)
             {
-                VCSimulator = new VCSimulator(_mech, _exAxisList);
-                VCSimulator.OnStop = OnStop;
+                BuildVCSimulator();
             }
             else
             {
                 VCSimulator.Reset();
-            }
+                _vcClock.Clear();
+            }
+        }
+
+        void BuildVCSimulator()
+        {
+            VCSimulator = new VCSimulator(_mech, _exAxisList);
+            VCSimulator.OnStop = () => EndRun(_vcClock);
+        }
+
+        /// <summary>
+        /// Called when an engine stops, by itself or on request. The clock is stopped first, so the
+        /// callback already reads the final run time.
+        /// </summary>
+        void EndRun( RunClock clock )
+        {
+            clock.Stop();
+
+            Action onStop = _onStop;
+            if (onStop != null) onStop();
         }
 
         /// <summary>
@@ -169,10 +227,13 @@
             // A paused engine resumes where it stopped instead of starting over.
             if (_simulator.State == SimulationState.Paused)
             {
+                _clock.Continue();
                 _simulator.Resume();
                 return;
             }
 
+            // Before the engine, which may report its stop before Start returns.
+            _clock.Restart();
             _simulator.Start();
 
             return;
@@ -180,12 +241,56 @@
 
         public void Pause()
         {
+            _clock.Stop();
             _simulator.Pause();
         }
 
         public void Stop()
         {
+            _clock.Stop();
             _simulator.Stop();
+        }
+
+        #endregion
+
+        #region Run clock
+
+        /// <summary>
+        /// Measures the runs of one engine. Every access is locked, because an engine may report
+        /// its stop from another thread while the caller stops or reads the same clock.
+        /// </summary>
+        class RunClock
+        {
+            readonly Stopwatch _watch = new Stopwatch();
+
+            public TimeSpan Elapsed
+            {
+                get { lock (_watch) { return _watch.Elapsed; } }
+            }
+
+            public void Restart()
+            {
+                lock (_watch)
+                {
+                    _watch.Reset();
+                    _watch.Start();
+                }
+            }
+
+            public void Continue()
+            {
+                lock (_watch) { _watch.Start(); }
+            }
+
+            public void Stop()
+            {
+                lock (_watch) { _watch.Stop(); }
+            }
+
+            public void Clear()
+            {
+                lock (_watch) { _watch.Reset(); }
+            }
         }
 
         #endregion
